The edit mode arrows can only stand to the left and right of the item being moved. In a list that runs from top to bottom they therefore point across the direction in which the item can move. Let the list say that it is vertical, so that the previous arrow stands above the item and the next arrow below it, centred on its width and with the same indicator gap, whatever the UI direction. Changing this while the arrows are showing should move them at once. Horizontal stays the default, and its placement must not change.

RePositionArrows knows one layout. It picks a before and an after arrow from UIDirection, puts one at the item's left edge and the other at its right edge, and centres both on the item's height. Nothing in that calculation depends on which way the list runs, so a top to bottom list gets arrows on the wrong axis.

The meaning of the two arrows is not tied to an axis. Prev is for the position before the item and Next for the position after it, and UpdateVisiblity decides whether each shows purely from the linear index and the editable range. That part already suits a vertical list. Only the geometry is missing, so the change belongs in the placement step and the visibility rule can stay as it is.

I want the option to be a plain boolean property on the controller, false by default. An enum with two members would say no more, and the controller has no other layouts to choose between. Guessing the direction from the item's shape or from its neighbours would be fragile: a wide row can sit in either kind of list, and the controller is only handed one item at a time.

The list creates the controller with just its UIDirection, so it keeps the horizontal layout until it also sets the new property. That is the compatibility I need: the existing calls to attach, reposition and detach keep their signatures, and a list that never mentions orientation gets the same coordinates as today. The list still has to pass its orientation on before its users see any difference.

Take an item at X 200, Y 100, 300 wide and 180 high, with arrows of 40 by 40 and an indicator gap that comes to 20 pixels. Under the present lines with a left to right UI, Prev goes to X 140 and Next to X 520, both at Y 170. In a vertical list those spots are beside the row, where no move is possible.

With the vertical option on, the same item puts both arrows at X 330, which is 200 plus half of 260. Prev goes to Y 40, which is 100 minus the gap minus its own height, and Next goes to Y 300, just below the item's bottom edge plus the gap. With the option off, the arithmetic is the one in use now and gives 140, 520 and 170 again.

Right to left needs a deliberate decision. In the horizontal layout UIDirection swaps the two arrows, so in the example Next sits at 140 and Prev at 520. A mirrored UI does not turn a column upside down, so the vertical layout ignores UIDirection and always keeps Prev on top. Reusing the before and after swap for both axes would be shorter, but it would put Next above the item in a right to left UI.

That difference is also why I prefer two small placement methods to one method that computes along a main axis and a cross axis. The coordinates are separate properties, so a generic version would need branches for reading and writing each of them, plus an exception for the swap. Two methods of a few assignments are easier to check against a drawing.

Each layout has to assign both coordinates of both arrows. If the vertical one set only Y, an arrow that had been placed horizontally would keep its old X and end up diagonal to the item. With all four values written every time, the result depends only on the item, the gap and the arrow sizes, not on the layout used before.

The option can also change while arrows are on screen, for example if the list is reconfigured during edit mode. Waiting for the next move would leave them on the wrong axis until then. So the setter places them again straight away, and returns early when the value is unchanged, so that assigning the same value repeatedly costs nothing.

To do that the controller has to remember what it last placed the arrows around. It already holds attachedItem, but as a View, while RePositionArrows takes a Component; the item assigned there is a Component anyway, so I narrow the field's type. I also keep the index, and I record it in UpdateVisiblity, because the list calls that method on its own when the focus index changes and every placement ends there too.

The list also calls RePositionArrows with a component directly, and that component may not be the one first attached. The arrows follow whichever item is passed, so the remembered item should follow as well, otherwise changing the option could throw them back to an old one. I update it only when something is already attached. A null attachedItem means detached and makes UpdateVisiblity return early, and a reposition after detaching must not turn that off.

When nothing is attached, the setter hands null to RePositionArrows, which returns at its existing check, so setting the option before edit mode starts touches no arrow. Detaching clears the index along with the item, so nothing stale is left. At the ends of the range the old rule carries over: with a range from 0 to 4, index 0 hides the upper arrow and index 4 hides the lower one.

A test should pin the horizontal coordinates in both UI directions, so that moving that arithmetic cannot alter it unnoticed, and the vertical ones in both directions, which must be equal. It should switch the option while attached, after a reposition onto a second component and a separate visibility update, and check that the arrows land around the second component with visibility for the latest index. Finally it should set the option while detached and check that a following attach uses the vertical layout.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The two arrows shown beside the item being moved in an NList's edit mode: before it (Prev)
     /// and after it (Next), each hidden when the item is at that end of the editable range.
+    /// In a horizontal list they stand left and right of the item, in a vertical one above and below it.
     /// </summary>
     internal class EditModeArrowController : IDisposable
     {
@@ -14,9 +15,29 @@
         private Component editModeArrowNext;
         private bool ownPrev;
         private bool ownNext;
-        private View attachedItem;
+        private Component attachedItem;
+        private int attachedIndex = -1;
+        private bool isVertical;
 
         public UIDirection UIDirection { get; set; } = UIDirection.LTR;
+
+        /// <summary>
+        /// Whether the list runs from top to bottom. The arrows then stand above (Prev) and below (Next)
+        /// the item, whatever the UIDirection. Arrows that are attached move as soon as this changes.
+        /// </summary>
+        public bool IsVertical
+        {
+            get => isVertical;
+            set
+            {
+                if (isVertical == value)
+                {
+                    return;
+                }
+                isVertical = value;
+                RePositionArrows(attachedItem, attachedIndex);
+            }
+        }
 
         public int EditItemRangeStart { get; set; } = -1;
         public int EditItemRangeEnd { get; set; } = -1;
@@ -72,6 +93,7 @@
             editModeArrowPrev?.Unparent();
             editModeArrowNext?.Unparent();
             attachedItem = null;
+            attachedIndex = -1;
         }
 
         /// <summary>Places the arrows beside the item again (it moved or changed size).</summary>
@@ -81,13 +103,20 @@
             {
                 return;
             }
+            if (attachedItem != null)
+            {
+                // The arrows follow the item they were last placed at.
+                attachedItem = item;
+            }
             int gap = DisplayMetrics.Instance.UnitToPixel(EditModeIndicatorUnitGap);
-            var before = UIDirection == UIDirection.RTL ? EditModeArrowNext : EditModeArrowPrev;
-            var after = UIDirection == UIDirection.RTL ? EditModeArrowPrev : EditModeArrowNext;
-            before.PositionX = item.PositionX - gap - before.SizeWidth;
-            before.PositionY = item.PositionY + (item.SizeHeight - before.SizeHeight) / 2;
-            after.PositionX = item.PositionX + item.SizeWidth + gap;
-            after.PositionY = item.PositionY + (item.SizeHeight - after.SizeHeight) / 2;
+            if (isVertical)
+            {
+                PlaceAboveAndBelow(item, gap);
+            }
+            else
+            {
+                PlaceLeftAndRight(item, gap);
+            }
             UpdateVisiblity(index);
         }
 
@@ -98,6 +127,7 @@
             {
                 return;
             }
+            attachedIndex = index;
             SetVisible(EditModeArrowPrev, index > EditItemRangeStart);
             SetVisible(EditModeArrowNext, index < EditItemRangeEnd);
         }
@@ -107,6 +137,29 @@
             DetachArrows();
             DisposeOwn(ref editModeArrowPrev, ref ownPrev);
             DisposeOwn(ref editModeArrowNext, ref ownNext);
+        }
+
+        /// <summary>Horizontal list: an arrow at each side, swapped in RTL, centred on the item's height.</summary>
+        private void PlaceLeftAndRight(Component item, int gap)
+        {
+            var left = UIDirection == UIDirection.RTL ? EditModeArrowNext : EditModeArrowPrev;
+            var right = UIDirection == UIDirection.RTL ? EditModeArrowPrev : EditModeArrowNext;
+            left.PositionX = item.PositionX - gap - left.SizeWidth;
+            left.PositionY = item.PositionY + (item.SizeHeight - left.SizeHeight) / 2;
+            right.PositionX = item.PositionX + item.SizeWidth + gap;
+            right.PositionY = item.PositionY + (item.SizeHeight - right.SizeHeight) / 2;
+        }
+
+        /// <summary>Vertical list: Prev above and Next below, centred on the item's width.</summary>
+        private void PlaceAboveAndBelow(Component item, int gap)
+        {
+            // RTL mirrors left and right only, so the arrows are not swapped here.
+            var above = EditModeArrowPrev;
+            var below = EditModeArrowNext;
+            above.PositionX = item.PositionX + (item.SizeWidth - above.SizeWidth) / 2;
+            above.PositionY = item.PositionY - gap - above.SizeHeight;
+            below.PositionX = item.PositionX + (item.SizeWidth - below.SizeWidth) / 2;
+            below.PositionY = item.PositionY + item.SizeHeight + gap;
         }
 
         private static void SetVisible(Component arrow, bool visible)
